The cached system-status lookup in the game business layer still leaves the database exposed on its busiest path. A status name with no row is never remembered, so every lookup of it runs the query again. When an entry expires, every request that misses at the same moment runs its own identical query. Both should be fixed. A missing status should be answered from the cache for the same configured time as a found one. Only one request per name should reload it at a time. A row added after a miss will then appear only once that entry expires.

`GetModelByCache` builds a key of the form "SystemStatusInfoModel-" plus the status name and asks `DataCache.GetCache` for it. On a miss it calls `_dalSys.GetModel` inside a try/catch that swallows everything. It stores the result with an absolute expiry of `StatusCacheTimeOut` seconds, but only when the result is not null. Then it casts whatever it holds to the model type and returns it. The existing comment is open about the first weakness: null results are not cached, so an unknown status name queries the database on every call.

That matters because this is the cached entry point. Callers choose it because they call it often, probably once or more per request. A game type with no status row, or a name that is mistyped somewhere, turns the method into an uncached query on every call. The cache is most useful exactly where that happens.

The second weakness is a stampede. Nothing stops several threads from missing on the same key together. When "SystemStatusInfoModel-Score" expires under load, every request in flight sees null and runs the same query. Each then overwrites the entry with an equal object. The database gets a burst of identical work just when the cache is meant to shield it.

For the missing-row case I want to cache the absence itself. `DataCache.SetCache` cannot be given null; the present code avoids passing it, and the underlying cache store probably rejects null values anyway. So I store a private static marker object in place of the model. On the way out, a hit on that marker turns back into null. The explicit cast stays for every other value, so anything unexpected under the key still fails the same way it does now. I considered switching to an `as` cast instead of the marker check. That would quietly change the outcome for a foreign value under the key, and it still would not let me put "nothing" into the cache.

The marker entry uses the same `StatusCacheTimeOut` as real entries. A separate, shorter timeout for absences would mean a new configuration key, and deployed config files rely on the existing set. Reusing the value keeps the rule simple: whatever the lookup finds, found or not, is trusted for that many seconds. The cost is one visible difference, and the task names it. If a status row is inserted after a miss was cached, callers keep getting null until that entry expires, instead of seeing the row on the next call.

For the stampede I take a lock per cache key and check the cache again inside it. The first thread to miss runs the query and stores the result. Threads that queued on the same key then find the entry on the second check and return without touching the database. A single static lock would be simpler, but it would make a reload of "Score" block lookups of every other status name. Keying the locks keeps unrelated names independent.

The lock objects live in a static `ConcurrentDictionary<string, object>` with ordinal comparison, filled through `GetOrAdd`. The field must be static: `Game` is probably constructed per request, since each instance builds its own DAL objects and parses the timeout, while the cache is process-wide. The dictionary grows with the number of distinct status names ever asked for. Those are probably a small fixed set of game types, so I accept that rather than adding eviction for lock objects. A null `StatusName` works as before, because concatenation gives the key "SystemStatusInfoModel-" and that is a valid dictionary key.

Exceptions behave as they do today. If `GetModel` throws, the catch swallows it, nothing is stored, and the method returns null, so the next call tries again. The one difference is that concurrent callers on that key now retry one after another rather than all at once. That spares a struggling database at some cost in latency for those callers. If `GetModel` succeeds but `SetCache` throws, the loaded model is still returned, as it is now. I also have to fix the comments that this makes false: the note that null results are not cached, the file header describing the cache, and the timeout comment, which now governs absent entries too.

Two examples. Suppose "Bogus" has no row. Today, ten calls within a minute run ten queries and return null ten times. With the change, the first call runs one query and stores the marker under "SystemStatusInfoModel-Bogus" for `StatusCacheTimeOut` seconds. The other nine calls read the marker and return null without a query. Now suppose "Score" has a row and its entry has just expired while twenty requests arrive. Today up to twenty queries can run. With the change, one request queries and the rest wait on the "Score" lock, then return the freshly cached model.

The other methods stay as they are. `GetModel`, `GetListArray` and `GetCurrencyExchangeRateConfig` are plain pass-throughs that callers may rely on for fresh data, and routing them through the cache would change what they return. Construction is also unchanged. The new fields are static and cannot throw, so a bad timeout setting still fails when a `Game` is built, exactly as the class comment says.

A test should pin down several things. Repeated lookups of an unknown name within the timeout reach the data-access object only once and all return null. Many parallel misses on one name produce one load. A slow load for one name does not delay lookups of another name. A load that throws returns null, leaves nothing cached and is retried on the next call. A known name still returns the same model instance from the cache until expiry.

@@ -2,8 +2,11 @@
  * Business-layer front for game and system status data. Most methods pass straight through to two
  * data-access objects created with each instance. The status lookup can also go through a
  * time-limited cache, keyed by status name, that sits in front of the status data-access object.
+ * Only one caller at a time loads a given name into that cache, and a name with no status row is
+ * remembered there as well.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using SolroMex.DAL;
 using SolroMex.Model;
@@ -23,6 +26,18 @@
         /// </summary>
         private readonly SolroMex.DAL.Game _dal = new SolroMex.DAL.Game();
         private readonly SolroMex.DAL.SystemStatusInfo _dalSys = new SolroMex.DAL.SystemStatusInfo();
+
+        /// <summary>
+        /// Stored in the cache in place of a status that has no row, so that repeated lookups of an
+        /// unknown name are answered from the cache until the entry expires.
+        /// </summary>
+        private static readonly object _noStatusModel = new object();
+
+        /// <summary>
+        /// One lock object per cache key, shared by the whole process because the cache is. Only
+        /// callers that miss on the same key wait for each other.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, object> _statusLoadLocks = new ConcurrentDictionary<string, object>(StringComparer.Ordinal);
 
         #region  BasicMethod
 
@@ -51,23 +66,34 @@
             object objModel = DataCache.GetCache(CacheKey);
             if (objModel == null)
             {
-                // Any exception from the load is swallowed, so a failed query returns null instead
-                // of throwing.
-                try
+                // Only one caller loads a given name at a time. Callers that missed on the same key
+                // wait here and then find the entry the first caller stored, instead of each
+                // running the same query.
+                object loadLock = _statusLoadLocks.GetOrAdd(CacheKey, key => new object());
+                lock (loadLock)
                 {
-                    objModel = _dalSys.GetModel(StatusName);
+                    objModel = DataCache.GetCache(CacheKey);
+                    if (objModel == null)
+                    {
+                        // Any exception from the load is swallowed, so a failed query returns null
+                        // instead of throwing. Nothing is stored then, so the next call tries again.
+                        try
+                        {
+                            objModel = _dalSys.GetModel(StatusName);
 
-                    // Null results are not cached, so an unknown status name queries the database
-                    // on every call.
-                    if (objModel != null)
-                    {
-                        // Expiry is absolute, in seconds; with a configured value of 60 the entry
-                        // is dropped 60 s after loading, and TimeSpan.Zero turns off sliding
-                        // renewal.
-                        DataCache.SetCache(CacheKey, objModel, DateTime.Now.AddSeconds(StatusCacheTimeOut), TimeSpan.Zero);
+                            // A name with no row is stored as a marker, so an unknown status name is
+                            // answered from the cache until the entry expires. Expiry is absolute,
+                            // in seconds; with a configured value of 60 the entry is dropped 60 s
+                            // after loading, and TimeSpan.Zero turns off sliding renewal.
+                            DataCache.SetCache(CacheKey, objModel ?? _noStatusModel, DateTime.Now.AddSeconds(StatusCacheTimeOut), TimeSpan.Zero);
+                        }
+                        catch { }
                     }
                 }
-                catch { }
+            }
+            if (objModel == _noStatusModel)
+            {
+                return null;
             }
             return (SolroMex.Model.SystemStatusInfo)objModel;
         }
@@ -95,6 +121,8 @@
         #region 缓存时间
 
         //缓存时间
+        // Also how long a status name with no row keeps answering null before the database is
+        // asked again.
         private int StatusCacheTimeOut = int.Parse(ConfigHelper.GetConfigString(CacheKey.TimeSystem));
 
         #endregion
